A label that has pinned its own height does not follow its content. When the text or font changes at an unchanged width, the height requested for the old content stays, so longer text is cut off and shorter text leaves a gap. Changing KeepMinimumHeight on a label already on screen has no reliable effect either.

The label should take the height its current text and font need, and apply a changed minimum straight away. A HeightRequest set by the caller must survive text and font changes. HeightRequest may read -1 after such a change, until the label next changes size.

The label writes its laid-out height back into HeightRequest, and from then on that request decides how tall it is. With no minimum, the size handler assigns view.Height. With a minimum, it assigns KeepMinimumHeight whenever the laid-out height falls below it. The only thing that clears the request again is the width branch, which sets it to -1 so that text at the new width can take its natural height. The same reasoning holds for new text at the old width, but nothing does the equivalent there.

Take a label with KeepMinimumHeight 0 that is laid out 20 high. HeightRequest becomes 20. If the text is then replaced by one that needs 40 at the same width, the request still says 20, the parent normally grants 20, and no size change occurs that could correct it. The second line is clipped. A minimum has the same trouble: a 30-high label with a minimum of 40 gets a request of 40, and text that later needs 60 is still held at 40. The property is meant as a floor but acts as a fixed height.

The cure is to release the pin when something that determines the text height changes. OnPropertyChanged is already overridden and already sees every property name, so it is the natural place. I count Text, FormattedText, FontSize, FontFamily, FontAttributes and LineBreakMode as such properties. Colour or alignment changes do not alter the height and should not cause another layout.

In the first example, the change of Text now puts HeightRequest back to -1. Layout gives 40, the size handler sees that 40 differs from the remembered 20, and it pins 40. With the minimum of 40 and text needing 60, the request is released, the label is laid out at 60, and nothing is pinned because 60 is not below the minimum. Going back to a single 30-high line brings a size event at 30, and the request becomes 40 again.

Releasing blindly would be wrong, because HeightRequest is a public property and a caller may have set it. The label therefore has to remember the value it wrote itself and clear the request only while it still equals that value. If the caller asked for 30 and the label is laid out at 30, pinning finds the request already in place and does not claim it, so a later text change leaves the 30 alone. One narrow ambiguity remains: a caller who later assigns exactly the number the label last pinned cannot be told apart from the label. I accept that. The width branch keeps its unconditional reset, and I only make it forget the recorded pin too.

KeepMinimumHeight needs more than a release. Its change is already followed by a reported Text change, so the release comes for free through that relay. But if a label is 30 high with no minimum and the minimum becomes 40, releasing leaves it at 30. The size does not change, so there is no size event in which the 40 could be applied. Today the request stays at 30 for the same reason, which makes the new minimum ineffective until something else resizes the label.

So once the relay has released the old pin, I measure the label at its current width with unlimited height and run the result through the same rule the size handler uses. For the 30-high label that gives 30, which is below 40, and the request becomes 40 at once. Lowering a minimum from 40 to 0 on the same label measures 30 and requests 30. I do this only when a height has been recorded, since before the first layout there is no useful width and the first size event handles the minimum anyway.

Using the remembered height in place of a measurement looks cheaper, but it goes stale. If a caller sets longer text and then raises the minimum before layout has run, the remembered height still describes the old text, and the label would be pinned to the minimum although the new text needs more. Measuring gives the current need. The order matters as well: the relay must run first, or the measurement would just return the old pinned request.

For text and font changes I do not measure, and let the ordinary size event do the pinning. The cost is that a label held at its minimum passes through its natural height before it is raised again, much as it does on first layout. It also means that new text of the same height leaves the request at -1, because no size event follows. The laid-out height is still right in that case, but code that reads HeightRequest can notice the difference, so it belongs in the description of the change.

The two branches of the size handler that choose between the minimum and the laid-out height contain the same nested conditions. Now that pins must be recorded, both should go through one helper, which the minimum change can share. The decision itself stays the same: a positive minimum pins only smaller heights, and otherwise the height itself is pinned.

Tests should pin down growth and shrinkage at constant width with and without a minimum, a caller's own HeightRequest surviving a text change, and a minimum raised from 0 to 40 on a 30-high label. Setting longer text and a new minimum together deserves a case of its own. On real devices it still has to be checked that measuring at a fractional laid-out width does not wrap the text onto an extra line.

@@ -1,8 +1,9 @@
 /*
  * A label that, on each SizeChanged, pins its HeightRequest to its laid-out height, or raises it
  * to KeepMinimumHeight when that is set. It remembers the last width and height. A width change
- * resets HeightRequest to -1, and the next size event pins the height again. Changing
- * KeepMinimumHeight also reports Text as changed.
+ * resets HeightRequest to -1, and the next size event pins the height again. A change of text or
+ * font releases a height that the label pinned itself, but not one set by the caller. Changing
+ * KeepMinimumHeight also reports Text as changed and applies the new minimum at once.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
     {
         double last_height { get; set; }
         double last_width { get; set; }
+
+        // The HeightRequest set by the label itself, or -1 when it has set none.
+        double pinned_height { get; set; } = -1;
 
         public double LineSpacing { get; set; }
         public bool Justify { get; set; }
@@ -41,15 +45,7 @@
             {
                 if (last_height == 0 || view.Height < KeepMinimumHeight)
                 {
-                    if (KeepMinimumHeight > 0)
-                    {
-                        if (view.Height < KeepMinimumHeight)
-                            view.HeightRequest = KeepMinimumHeight;
-                    }
-                    else
-                    {
-                        view.HeightRequest = view.Height;
-                    }
+                    ApplyHeight(view.Height);
                 }
                 else
                 {
@@ -57,21 +53,14 @@
                     {
                         // Clears the pinned height so that text laid out at the new width can take
                         // its natural height.
+                        pinned_height = -1;
                         HeightRequest = -1;
                     }
                     else
                     {
                         if (last_height != view.Height)
                         {
-                            if (KeepMinimumHeight > 0)
-                            {
-                                if (view.Height < KeepMinimumHeight)
-                                    view.HeightRequest = KeepMinimumHeight;
-                            }
-                            else
-                            {
-                                view.HeightRequest = view.Height;
-                            }
+                            ApplyHeight(view.Height);
                         }
                     }
                 }
@@ -79,6 +68,43 @@
                 last_height = view.Height;
                 last_width = view.Width;
             }
+        }
+
+        void ApplyHeight(double height)
+        {
+            if (KeepMinimumHeight <= 0)
+                PinHeight(height);
+            else if (height < KeepMinimumHeight)
+                PinHeight(KeepMinimumHeight);
+        }
+
+        void PinHeight(double height)
+        {
+            // An equal request may come from the caller, so it is not recorded as the label's own.
+            if (HeightRequest != height)
+            {
+                pinned_height = height;
+                HeightRequest = height;
+            }
+        }
+
+        void ReleaseHeight()
+        {
+            if (HeightRequest == pinned_height)
+            {
+                pinned_height = -1;
+                HeightRequest = -1;
+            }
+        }
+
+        static bool AffectsTextHeight(string propertyName)
+        {
+            return propertyName == TextProperty.PropertyName
+                || propertyName == FormattedTextProperty.PropertyName
+                || propertyName == FontSizeProperty.PropertyName
+                || propertyName == FontFamilyProperty.PropertyName
+                || propertyName == FontAttributesProperty.PropertyName
+                || propertyName == LineBreakModeProperty.PropertyName;
         }
 
         public double KeepMinimumHeight
@@ -96,7 +122,16 @@
             // The constant matches the name under which KeepMinimumHeight changes are reported, so
             // each change to it is followed by a Text change.
             if (propertyName == nameKeepMinimumHeight)
+            {
                 OnPropertyChanged("Text");
+
+                // The Text change has released the old pin. No size event follows if the natural
+                // height equals the current one, so the new minimum is applied here.
+                if (last_height > 0)
+                    ApplyHeight(Measure(Width, double.PositiveInfinity).Request.Height);
+            }
+            else if (AffectsTextHeight(propertyName))
+                ReleaseHeight();
         }
     }
 }
